When a chart catalog load fails or comes back without a catalog, the views cannot tell. The loading flag clears exactly as it does after a good load, the previous catalog stays in place, and the only trace of an exception is a log entry. Users may go on working with an old catalog and believe it was just refreshed.

Let bound views find out how the most recently finished load ended (succeeded, returned nothing, or failed) and when the current catalog was put in place. Both should raise change notifications. Existing catalog, loading flag and logging behaviour must stay the same.

The load task has three endings. With a catalog in hand it wraps it, assigns `ChartCatalog` and sets `CatalogHelper.ProductCatalog`. With a null catalog it skips that block and keeps the earlier values, as the comment above the check says. With an exception it writes a log entry and carries on. All three then reach the `finally` block, which sets `IsChartCatalogLoading` to false. From outside, the second and third endings look identical, and both look like a finished load.

The information exists inside the task and is dropped there. A view that binds to the manager can see that loading stopped, but it cannot see why no new catalog arrived. It can infer success from a `ChartCatalog` notification, but the absence of a notification is nothing it can bind to. So the need is for state on the manager, published in the same way as the rest.

I want two facts. The first is how the last finished load ended, and an enum suits it because there are three real endings plus the time before any load has finished. A plain boolean for failure would merge "the loader returned nothing" with either success or an exception, and a user needs different advice for each. The second fact is when the current catalog was assigned, because "the refresh failed" is far more useful next to "you are looking at this morning's catalog".

An alternative is to publish the exception itself or its message. I decide against that: the log call already receives the exception, and raw exception text is a poor thing to bind into a view. Another is an event for failures, but a view created after the failure would miss it, whereas a property can be read at any time. Properties also fit a class whose purpose is to be bound to.

The time belongs in the `ChartCatalog` setter and not in the task body. There it cannot drift from the catalog it describes, whichever code assigns it. I write both backing fields before raising anything, so a handler that reacts to `ChartCatalog` and reads `ChartCatalogLoadedAt` already gets the matching time. The `ChartCatalog` notification still comes first and still fires on every assignment, as the comment on that setter promises. If the setter is ever given null, the time becomes null too, since there is no catalog left to date.

I record the time in UTC. A local time goes wrong around a clock change, and a view can convert for display. The name does not say UTC, so the summary on the property does.

The outcome is set at the end of each path: after `CatalogHelper.ProductCatalog` on success, in a new else branch for a null catalog, and after the log call in the catch. All three places run before the `finally` block clears the flag. That order matters, because the natural moment for a view to look at the outcome is when `IsChartCatalogLoading` turns false, and by then the value is settled. Setting the outcome after the flag would let a view briefly read the result of the previous load.

Take a catalog assigned at 08:00 UTC and a reload at 12:00 that throws. Under the present lines the view ends with the 08:00 catalog and a cleared flag, and nothing says that the noon attempt failed. Under the new lines the catalog and flag are the same, `LastLoadOutcome` is `Failed` and `ChartCatalogLoadedAt` still reads 08:00. Now take a very first load that returns null. Today `ChartCatalog` is null and the flag is false, which is also how things look before any load. With the change the outcome moves from `None` to `NoCatalog`, while the time stays null.

I do not reset the outcome when a new load starts. It describes the last finished load, and the flag already says that another one is running. Blanking it would make a failure message flicker away on every retry. The outcome raises only when its value changes, so two failures in a row give one notification. A view that wants to react to each attempt can read the outcome whenever the flag clears. If two loads overlap, whichever finishes last decides the outcome, which is what the property claims to report.

Some corners remain. The success path assigns the catalog before it reports success, so if a subscriber throws while handling the `ChartCatalog` notification, the catch block reports `Failed` even though the new catalog is in place. I accept that, since the log entry covers the same case and the time shows that the catalog is new. The notifications come from the task's thread, like those for `ChartCatalog` and the clearing of the flag. A nullable `DateTime` is not written atomically either, so code that polls it from another thread at the very moment of assignment could read a half-written value; reading it in response to the notification avoids this.

For existing callers nothing is renamed or taken away. The chart catalog controller binds to `ChartCatalog` and runs the load command, and both work as before. `VesselOpAreaSubViewModel` subscribes to the manager's `PropertyChanged`, so it will receive two further property names. It probably filters on the name, but that still has to be checked. Both new setters are closed to outside code: the outcome has a private one and the time has none, so only the manager can state how a load went.

A test should pin down the three endings: success gives `Succeeded` and a time, null gives `NoCatalog` with catalog and time untouched, and an exception gives `Failed` with both untouched. It should also check, from a handler on the flag turning false, that the outcome is already the new one, and from a handler on `ChartCatalog` that the time already belongs to the new catalog. The class comment gains a sentence about the two values, and the comment in the catch block now says that the failure is reported through the outcome.

@@ -3,7 +3,8 @@
  * runs. The command creates a new loader and sets the loading flag. The task then loads the
  * product catalog, wraps it with its date scope in an ExtendedChartCatalog, and also stores it in
  * CatalogHelper. Setters raise PropertyChanged so bound views refresh, and the flag is cleared
- * whether loading succeeds, returns null or throws.
+ * whether loading succeeds, returns null or throws. How the last finished load ended and when the
+ * current catalog was set are published too, so views can tell a fresh catalog from a kept one.
  */
 namespace ZalroVan.BL.ChartCatalog {
     using System;
@@ -20,7 +21,11 @@
         
         private ExtendedChartCatalog _chartCatalog;
         
+        private DateTime? _chartCatalogLoadedAt;
+        
         private bool _isChartCatalogLoading;
+        
+        private ChartCatalogLoadOutcome _lastLoadOutcome;
         
         private ProductCatalogLoader _productCatalogLoader;
         
@@ -41,6 +46,31 @@
                     this._isChartCatalogLoading = value;
                     this.RaisePropertyChanged("IsChartCatalogLoading");
                 }
+            }
+        }
+        
+        /// <summary>
+        /// How the most recently finished load ended. Keeps its value while another load runs, and
+        /// is set before that load clears IsChartCatalogLoading.
+        /// </summary>
+        public ChartCatalogLoadOutcome LastLoadOutcome {
+            get {
+                return this._lastLoadOutcome;
+            }
+            private set {
+                if ((this._lastLoadOutcome != value)) {
+                    this._lastLoadOutcome = value;
+                    this.RaisePropertyChanged("LastLoadOutcome");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// UTC time at which the current ChartCatalog was set, or null while there is none.
+        /// </summary>
+        public DateTime? ChartCatalogLoadedAt {
+            get {
+                return this._chartCatalogLoadedAt;
             }
         }
         
@@ -65,7 +95,10 @@
             // Unlike the other setters, this raises even when the same instance is assigned again.
             private set {
                 this._chartCatalog = value;
+                // Set before either notification, so handlers see the catalog with its own time.
+                this._chartCatalogLoadedAt = ((object)value != null) ? DateTime.UtcNow : (DateTime?)null;
                 this.RaisePropertyChanged("ChartCatalog");
+                this.RaisePropertyChanged("ChartCatalogLoadedAt");
             }
         }
         
@@ -99,11 +132,16 @@
                     if ((catalog != null)) {
                         this.ChartCatalog = new ExtendedChartCatalog(catalog, scope);
                         CatalogHelper.ProductCatalog = catalog;
+                        this.LastLoadOutcome = ChartCatalogLoadOutcome.Succeeded;
+                    }
+                    else {
+                        this.LastLoadOutcome = ChartCatalogLoadOutcome.NoCatalog;
                     }
                 }
                 catch (Exception exception) {
-                    // The exception is logged and swallowed, so the task never faults.
+                    // The exception is logged and not rethrown. Views learn of it from the outcome.
                     Logger.Log(Logger.LoggingType.Error, "[ChartCatalogManager.LoadChartCatalog.Task]", string.Empty, exception);
+                    this.LastLoadOutcome = ChartCatalogLoadOutcome.Failed;
                 }
                 finally {
                     this.IsChartCatalogLoading = false;
@@ -116,4 +154,22 @@
         
         public static readonly ChartCatalogManager Instance = new ChartCatalogManager();
     }
+    
+    /// <summary>
+    /// The ways in which a chart catalog load can end.
+    /// </summary>
+    internal enum ChartCatalogLoadOutcome {
+        
+        /// <summary>No load has finished yet.</summary>
+        None,
+        
+        /// <summary>A catalog was loaded and is now the current one.</summary>
+        Succeeded,
+        
+        /// <summary>The load returned no catalog, so any earlier one was kept.</summary>
+        NoCatalog,
+        
+        /// <summary>The load threw an exception, which was logged.</summary>
+        Failed
+    }
 }
